The text rendering of a bid comparison category repeats the same column width arithmetic for each rule line and again for the totals row. State each width once, so the rules and totals cannot drift out of alignment. The rendered text must stay exactly the same.

ToString in the category builds two underscore rules, one dash rule and a totals row. Each rule spells out the description width plus 50 plus 37 per work order in full, so that expression stands there three times. The totals row repeats the pieces: description width plus 50 goes into a composite format string assembled by concatenation, and 37 appears as a literal inside another format string. Whoever widens a work order column has to find four separate 37s, one of them hidden in a string, and missing one leaves the rules longer or shorter than the totals with no complaint from the compiler.

I want three locals at the top of the method: the width of one work order column, the width of the estimate part, and the rule width derived from those two. Everything below then uses them. They can stay local because the widths matter only while this text is being built. For the totals row, keeping string.Format would still mean gluing a number into a format string, so I prefer ToString followed by PadLeft. That right-aligns in the same way as a positive alignment does, uses the current culture for the double just as string.Format does, and likewise never truncates a value that is too long. The cast to int that the rules already apply now covers the totals row as well.

Suppose the maximum description length is 60 and there are two work orders. Today each rule is 60 + 50 + 37 * 2 = 184 characters, and the totals row is a 110 character field followed by two of 37, also 184. With the locals, the estimate width is 110 and the rule width 184, so nothing moves. A work order total of 300 is 34 spaces and three digits both ways.

With no work orders the rule width falls back to the estimate width and the loop over totals adds nothing, as now. A test should compare the whole string for zero and for two work orders, and include a total wider than 37 characters to pin down that it is not cut. The comment about the rule width should move to describe the locals, and it still has to mention the match with BidCompItem rows, since that class probably holds its own copy of these numbers.

@@ -32,12 +32,16 @@
 
         override public string ToString()
         {
-            // Rule width is the description width plus 50 for the estimate columns plus 37 per
-            // work order, matching BidCompItem rows.
+            // The estimate part is the description width plus 50 for the estimate columns. Rules
+            // span that part and every work order column, matching BidCompItem rows.
+            const int compWidth = 37;
+            int estimateWidth = (int)Data.Limits.MAX_DESC_LENGTH + 50;
+            int ruleWidth = estimateWidth + compWidth * _compCount;
+
             string result = string.Format("{0}\n{1}\n{2}",
-                new string('_', (int)Data.Limits.MAX_DESC_LENGTH + 50 + 37 * _compCount),
+                new string('_', ruleWidth),
                 Cat,
-                new string('-', (int)Data.Limits.MAX_DESC_LENGTH + 50 + 37 * _compCount));
+                new string('-', ruleWidth));
 
             int count = Count;
 
@@ -46,14 +50,14 @@
                 result += this[i].ToString();
             }
 
-            string total = string.Format("{0,"+(Data.Limits.MAX_DESC_LENGTH + 50).ToString()+"}", EstimateTotal);
+            string total = EstimateTotal.ToString().PadLeft(estimateWidth);
             for (int i = 0; i < _compCount; i++)
             {
-                total += string.Format("{0,37}", _compTotals[i]);
+                total += _compTotals[i].ToString().PadLeft(compWidth);
             }
 
             result += string.Format("{0}\n{1}\n",
-                new string('_', (int)Data.Limits.MAX_DESC_LENGTH + 50 + 37 * _compCount),
+                new string('_', ruleWidth),
                 total);
 
             return result;
